Scripts that need the same input many times, such as moving down a menu five entries or clicking through several dialogs, have to repeat the same line again and again. Scripts should be able to run one command a given number of times on a single line.

Execute reads the first word of each input line and runs one matching action. Anything it does not know goes to the default branch, which prints "error: unknown command ..." with the list of known commands. No command runs another command, so repeated input has to be written out line by line. That makes scripts long, and a count changed in one place is easy to get wrong somewhere else.

I will add a `repeat COUNT COMMAND...` command that runs the rest of the line COUNT times by calling Execute again on the remaining words. Reusing Execute means every existing command works inside it without special cases, including `wait` and `screen`, and even another `repeat`. I considered adding a count argument to `key` or `click` instead. That would cover only those two commands. `click` already takes an optional button number, so a second number there would be ambiguous. The count is parsed with Number and truncated, the same way click truncates its button. Zero or a negative count runs nothing, as `wait` does with zero seconds. The loop checks EngineHost.QuitRequested before each pass, just as the `wait` loop does, so a game that quits part way through gets no further input.

A few edge cases matter. A line with fewer than three words prints a usage error. A bad inner command prints its usage error once per pass, because each pass runs it afresh. An exception from an inner command, for example a non-numeric `mouse` coordinate, leaves the loop and is reported by Run together with the whole `repeat` line. The remaining input lines then still run. The header comment and the command list in the unknown-command message both need to name `repeat`.

Take `repeat 3 key DownArrow` as an example. Today it prints "error: unknown command repeat (wait, key, mouse, click, hold, release, look, screen)" and advances no frame. With the new command it presses DownArrow three times and steps three frames. `repeat 0.5 click` gives a count of 0 and does nothing. Tests should cover the frame count, the zero count and stopping on quit.

@@ -1,5 +1,5 @@
 // The start: Unity's part of the game. Loads a scene, then reads commands one a line
-// (wait, key, mouse, click, hold, release, look, screen) and runs frames of 1/60 s.
+// (wait, key, mouse, click, hold, release, look, screen, repeat) and runs frames of 1/60 s.
 using System;
 using System.Globalization;
 using System.IO;
@@ -104,8 +104,18 @@
                 // screen only reports and advances no frame.
                 PrintScreen(output);
                 break;
+            case "repeat":
+                // repeat N COMMAND... runs the rest of the line N times, e.g. "repeat 3 key
+                // DownArrow". A fraction is truncated as for click's button, 0 or a negative count
+                // runs nothing, and the loop stops early once a quit is requested.
+                if (cmd.Length < 3) { Usage(output, "repeat COUNT COMMAND..."); return; }
+                int count = (int)Number(cmd[1]);
+                string[] rest = new string[cmd.Length - 2];
+                Array.Copy(cmd, 2, rest, 0, rest.Length);
+                for (int i = 0; i < count && !EngineHost.QuitRequested; i++) Execute(rest, output);
+                break;
             default:
-                output.WriteLine("error: unknown command " + cmd[0] + " (wait, key, mouse, click, hold, release, look, screen)");
+                output.WriteLine("error: unknown command " + cmd[0] + " (wait, key, mouse, click, hold, release, look, screen, repeat)");
                 break;
         }
     }
